Camera zoom animations misbehave in the per-frame update. When a pan reaches its target it takes itself out of the shared pan list while the engine is still walking that list with a foreach, which breaks the loop. Starting a new pan on a camera that is already panning leaves both running, so an older, longer pan can override the newest request. A zero interval with a zero frame delta drives the size to NaN. A pan whose camera was destroyed keeps failing every frame. Panning should end cleanly in all of these cases.

CameraPanObj is a small per-camera animation of orthographicSize. The constructor captures the current size as OrigSize, works out SizeDiff towards FinalSize and calls PanningCameras.Add(this). Each call to Pan adds CommonVariables.TimeDelta / TimeScale to timer. Below 1 it interpolates linearly. At 1 or more it snaps to FinalSize, logs the index and calls PanningCameras.RemoveAt on its own position.

The engine drives this by iterating the static list directly with a foreach, probably calling Cam.Pan() on each entry. A List<T> enumerator checks the list's version on every MoveNext. So the frame in which any pan finishes changes the list under the running foreach. The next MoveNext then throws InvalidOperationException, even if the finishing pan was the last element. The doc comment on Pan warns that a loop over the list must allow for removal, but the caller that matters does not do that. The class should not rely on every caller copying the list first.

I could change the caller to iterate over a copy, but this class owns the list and the removal, and it has only one caller in view. I fix it here instead. The field keeps its name and type, and it is never null, so the engine's existing null check still behaves the same. I just stop changing the list in place. When a pan finishes, it builds a copy of PanningCameras without itself and assigns the copy to the field. A foreach that started on the old list still holds the old list's enumerator. That list is never touched, so the loop finishes normally, and the next frame's foreach reads the new field value. Adding works the same way: the constructor builds a fresh list. This means a pan started from inside a Pan callback, or from anywhere during the loop, does not disturb the loop either.

A swapped list introduces a small wrinkle. During the rest of the current loop, a pan that already finished is still in the list being enumerated. It is harmless there, because the foreach has already moved past it. It can matter when one pan is replaced by another, which is the second defect.

Today nothing stops two CameraPanObj instances from animating the same camera. Both write orthographicSize every frame, and the one later in the list wins that frame. The real trouble is which one finishes last. Take a camera at size 5 with pan A towards 10 over an Interval of 1. When A's timer reaches 0.5 the size is 7.5. Then pan B is requested towards 5 over 0.2, so B captures OrigSize 7.5 and SizeDiff -2.5. With a delta of 0.1, the next frame sets 8.0 from A, then 6.25 from B. The frame after sets 8.5 from A, then B reaches 1.0, snaps to 5 and removes itself. From then on only A runs: 9.0, 9.5 and finally 10. The newest request is lost, and the camera ends at 10.

The fix is that a new pan replaces any pan already running on the same camera. While the constructor builds its new list, it leaves out every existing entry whose camera equals the new one and marks each of them finished with a new bFinished flag. Pan returns at once when that flag is set. So a replaced pan that is still sitting in a list under enumeration this frame cannot write a stale size. The new pan's OrigSize is the camera's size at that moment, which is the mid-animation value, so the change of direction has no jump. In the example above, B alone drives the camera from 7.5 down to 6.25 and then 5, and A never touches it again.

The third problem is the division. The current comment says an Interval of 0 finishes on the first call. That holds when TimeDelta is positive, because x/0 is positive infinity and timer jumps past 1. If TimeDelta is 0, for example on a paused frame, then 0/0 is NaN. Timer becomes NaN, NaN >= 1 is false, and the else branch assigns OrigSize + NaN * SizeDiff, which is NaN, to orthographicSize. Timer stays NaN from then on, so the pan never ends and the camera keeps a NaN size. A negative Interval is also broken: dt is negative, timer runs below zero, and the size animates away from the target forever.

I treat any TimeScale of 0 or less as an instant pan and set timer to 1 directly, without dividing. With Interval 0 and TimeDelta 0, the size now becomes FinalSize on the first call and the pan leaves the list. A positive Interval keeps exactly the old arithmetic: Interval 2 with a 0.5 delta still adds 0.25.

The fourth case comes from the list being static. It outlives scenes, but cameras do not. If the camera is destroyed while a pan is running, Unity's equality treats the reference as null, and reading or writing orthographicSize throws a missing-reference exception. The pan never reaches its removal code, so it throws every frame for good. Pan now checks camera == null first and ends the pan quietly. This is part of the pan's own lifecycle, not a general guard: it is the only path by which a pan on a dead camera can leave the list.

Ending a pan, whether it completed or lost its camera, goes through one private helper. The helper sets bFinished, looks up the pan's index in the current PanningCameras, writes the same "Pan: remove at " log line as before, and swaps in a copy with that index removed. If the index is negative, the pan is already gone and the helper just returns. The old code would have called RemoveAt(-1) and thrown. The flag already covers a finished pan, but the check keeps the helper safe on its own. If two pans finish in the same frame, the first swap produces a list without the first pan. The second pan then finds its index in that newer list and swaps again, so both end up gone and each log line shows the index in the list it was removed from.

SetCameraPanning needs no change, because it only constructs a pan. CameraObj, DeviceObj and DraggedObj are unrelated to this. The file's header comment says instances "remove themselves once their interval has passed". I reword it to describe the replacement, the dead-camera exit and the swapped list. I also rewrite the doc on Pan, because its removal warning and its zero-interval claim no longer match the code. The constructor doc gains a sentence about replacing an earlier pan on the same camera.

A test should pin down five things. First, a foreach over PanningCameras that calls Pan on a pan that completes this frame does not throw, and afterwards the field no longer contains that pan. Second, a second pan on the same camera removes the first, and further Pan calls on the first leave orthographicSize alone. Third, Interval 0 with TimeDelta 0 gives exactly FinalSize rather than NaN. Fourth, a negative Interval finishes on the first call. Fifth, a pan whose camera was destroyed leaves the list without throwing. Pans on different cameras must still run side by side.

@@ -2,8 +2,10 @@
  * Static helpers around Unity cameras and the screen: a cached camera with setters, a linear
  * orthographic-size animation, screen-ratio device classification with the visible world
  * rectangle, and the object currently being dragged. CameraPanObj instances add themselves to a
- * shared list on construction and remove themselves once their interval has passed, so Pan needs
- * calling each frame for each listed instance. DraggedObj ties a GameObject to its
+ * shared list on construction, replacing any pan already running on the same camera, and leave it
+ * once their interval has passed or their camera is destroyed, so Pan needs calling each frame for
+ * each listed instance. The list is swapped rather than changed in place, so a foreach over it that
+ * calls Pan stays valid. DraggedObj ties a GameObject to its
  * GeneralGameObject entry and to zStackManager, and keeps the active drag in a static field.
  */
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     }
     public class CameraPanObj
     {
+        /// <summary>
+        /// Active pans. The list is never changed in place: starting or finishing a pan assigns a
+        /// new list to this field, so a foreach over it that calls Pan keeps enumerating the old
+        /// list safely and the next frame sees the updated one.
+        /// </summary>
         public static List<CameraPanObj> PanningCameras = new List<CameraPanObj>();
         public float FinalSize;
         Camera camera;
@@ -44,9 +51,11 @@
         float TimeScale;
         float OrigSize;
         float SizeDiff;
+        bool bFinished;
         /// <summary>
         /// The start size is captured now, and Interval is the duration in the units of
-        /// CommonVariables.TimeDelta.
+        /// CommonVariables.TimeDelta. A pan already running on the same camera is stopped and
+        /// dropped from PanningCameras, so the newest request is the one the camera ends at.
         /// </summary>
         public CameraPanObj(Camera cam, float _FinalSize, float Interval = 1)
         {
@@ -56,7 +65,14 @@
             FinalSize = _FinalSize;
             OrigSize = camera.orthographicSize;
             SizeDiff = FinalSize - OrigSize;
-            PanningCameras.Add(this);
+            List<CameraPanObj> NewList = new List<CameraPanObj>(PanningCameras.Count + 1);
+            foreach (CameraPanObj Other in PanningCameras)
+            {
+                if (Other.camera == camera) Other.bFinished = true;
+                else NewList.Add(Other);
+            }
+            NewList.Add(this);
+            PanningCameras = NewList;
         }
         public static void SetCameraPanning(float _FinalSize, Camera cam = null, float Interval = 1)
         {
@@ -66,22 +82,42 @@
         /// <summary>
         /// Progress is elapsed time divided by Interval, e.g. Interval 2 and a 0.5 delta add 0.25
         /// and move the size a quarter of the way. At 1 or more the size snaps to FinalSize and the
-        /// instance removes itself from PanningCameras, so a loop calling Pan over that list must
-        /// allow for removal. An Interval of 0 finishes on the first call.
+        /// instance leaves PanningCameras; the field then holds a new list, so a foreach over the
+        /// old one finishes undisturbed. An Interval of 0 or below finishes on the first call,
+        /// whatever the delta. A pan that has finished, was replaced by a newer pan on its camera,
+        /// or whose camera was destroyed does not touch the camera.
         /// </summary>
         public void Pan()
         {
-            float dt = CommonVariables.TimeDelta / TimeScale;
-            timer += dt;
+            if (bFinished) return;
+            if (camera == null)
+            {
+                Finish();
+                return;
+            }
+            if (TimeScale <= 0) timer = 1;
+            else timer += CommonVariables.TimeDelta / TimeScale;
             if (timer >= 1)
             {
                 camera.orthographicSize = FinalSize;
-                int RemoveIdx = PanningCameras.IndexOf(this);
-                Debug.Log("Pan: remove at ".AddTime() + RemoveIdx);
-                PanningCameras.RemoveAt(RemoveIdx);
+                Finish();
             }
             else camera.orthographicSize = OrigSize + timer * SizeDiff;
 
+        }
+        /// <summary>
+        /// Marks the pan as done and swaps PanningCameras for a copy without it. Changing the list
+        /// in place would break the enumerator of a foreach that is calling Pan right now.
+        /// </summary>
+        void Finish()
+        {
+            bFinished = true;
+            int RemoveIdx = PanningCameras.IndexOf(this);
+            if (RemoveIdx < 0) return;
+            Debug.Log("Pan: remove at ".AddTime() + RemoveIdx);
+            List<CameraPanObj> Remaining = new List<CameraPanObj>(PanningCameras);
+            Remaining.RemoveAt(RemoveIdx);
+            PanningCameras = Remaining;
         }
     }
 
